The quantity picker miscounts large quantities. Above 16,777,216, the + button can stop advancing, and MAX can land on a number other than the maximum. The count shown and confirmed should be exactly the one chosen, so players move the amount they picked.

The picker's only record of the chosen count is the slider's value. setValue clamps a long and passes it to SetValueWithoutNotify, and current rounds _slider.value back to a long. The slider value is a float, which represents every whole number only up to 16,777,216. Beyond that the round trip returns a neighbouring number for any count a float cannot hold, and since that number is usually still inside [_min, _max], the clamp in current does not notice.

Take a maximum of 20,000,001. Pressing MAX calls setValue with that number, the slider stores 20,000,000, and current returns 20,000,000. Similarly, at 16,777,216 a step to 16,777,217 is stored as 16,777,216 again, so + appears dead. If _value holds the long itself, the first case gives 20,000,001 and the second 16,777,217, while the handle simply sits at the nearest position it can express. For small counts the result is the same as today: 4 out of 12 survives the float conversion unchanged.

Adjusting the rounding in current cannot solve this, because the lost digits are gone by the time it runs. So I make the long the source of truth and treat the slider as an input and a display. Only a real slider change should write back from the float, which makes the onValueChanged listener the right place to convert, going through setValue so the clamp still applies. The top end of the slider needs care, because its float can differ from _max; there the listener takes _max directly. Other dragged positions stay as coarse as a float allows, and the buttons can refine them.

Opening the picker has to store the initial count too, and it must do so after the slider is set up, because changing the slider's range may fire the listener and leave an interim value behind. The comment that says current rounds float noise also needs correcting. A test should pin MAX at 20,000,001, a step up from 16,777,216 and a step back down, a drag to the top end, and an ordinary 1 to 12 range. InventoryPopup and WarehousePopup open the picker, and their calls need no change.

@@ -38,6 +38,11 @@
         System.Action<long> _onConfirm;
         long _min = 1L;
         long _max = 1L;
+        /// <summary>
+        /// The exact chosen count. The slider only mirrors it, because its float value cannot hold
+        /// every whole number above 16,777,216.
+        /// </summary>
+        long _value = 1L;
 
         /// <summary>
         /// Checks activeSelf only, so it stays true even while a parent object is inactive.
@@ -209,9 +214,10 @@
                 _slider = buildSlider(_panel, new Vector2(0f, -14f), new Vector2(340f, 24f));
             }
             _slider.onValueChanged.RemoveAllListeners();
-            // Dragging updates the label; SetValueWithoutNotify skips this listener, so code that
-            // sets the value calls refreshCount itself.
-            _slider.onValueChanged.AddListener(value => refreshCount());
+            // Dragging sets the count, and the top end always means _max, whose float may be off.
+            // SetValueWithoutNotify skips this listener, so setValue does not call itself.
+            _slider.onValueChanged.AddListener(value =>
+                setValue(value >= _slider.maxValue ? _max : (long)System.Math.Round(value)));
 
             // Steps start from the clamped current value, so − at the minimum stays there.
             focButton("Minus", "-", null, font, new Vector2(-150f, -64f), new Vector2(56f, 40f), () => nudge(-1));
@@ -318,8 +324,8 @@
             slider.handleRect = handleRt;
             slider.targetGraphic = handleImg;
             slider.direction = Slider.Direction.LeftToRight;
-            // Whole numbers make the slider snap to integers, so current only has to round float
-            // noise.
+            // Whole numbers make the slider snap to integers, so its listener only has to round
+            // float noise.
             slider.wholeNumbers = true;
             return slider;
         }
@@ -345,18 +351,13 @@
             gameObject.SetActive(true);
             // Topmost sibling so it overlays any previously opened popup.
             transform.SetAsLastSibling();
+            // Stored last, since changing the slider range may have fired its listener.
+            _value = v;
             // Needed because SetValueWithoutNotify above did not fire the slider listener.
             refreshCount();
         }
 
-        long current()
-        {
-            // For example, 3.6 rounds to 4 and is then held inside [_min, _max].
-            long value = (long)System.Math.Round(_slider.value);
-            if (value < _min) value = _min;
-            if (value > _max) value = _max;
-            return value;
-        }
+        long current() => _value;
 
         void refreshCount()
         {
@@ -373,6 +374,7 @@
         {
             if (v < _min) v = _min;
             if (v > _max) v = _max;
+            _value = v;
             _slider.SetValueWithoutNotify(v);
             refreshCount();
         }
